The tests that check a scene or notebook page plays exactly once ("Play Sequence:" counts) can pass even when it plays twice. They count only the output of the steps after an interaction, and throw away whatever the click, choice or topic itself logs. The line counter also misses a final logged line with no line break after it, and accepts a line that has extra text before the expected one. The "once" checks should cover everything the game logs from the interaction onward and match only whole logged lines. Otherwise a duplicate or early playback goes unnoticed.

The three main-room tests that end with `Assert.Equal(1, Count(log, ...))` build `log` from a single `Steps` call. `Steps` returns the string that `Output` captures around the loop of `game.Step()` calls. The interaction just before it, such as the mirror click and "Look" choice, the "E-Mail" topic, or the "You must have been angry." topic, is also wrapped in `Output`, but that result is discarded. Whatever the LogicManager prints while it handles the click or choice never reaches `Count`.

That gap matters for an "exactly once" assertion. If the choice handler plays `HintBook_AddPage_Dossier_Freyre_DataPoint_Vain` and the following steps play it again, the captured steps log holds one occurrence, `Count` returns 1, and the test passes even though the page was added twice. The same is true of the flirting scene and of `ReadyToAnalyzeDominique`. A test named "counts once" should see every place the sequence could show up after the interaction starts. In the jealous-clue test that means the whole College Boyfriend chain, because the analysis scene must not play early after the first choice and then again after the angry one.

`Count` has two more weaknesses. Its pattern is `Regex.Escape(line) + "\\r?\\n"`. That requires a line break after the text, so a last logged line with no break after it counts as zero. It is also unanchored at the front, so a longer line ending in the expected text, for example "Skip Play Sequence: X" followed by a newline, counts as a match. The existing comment says the trailing break keeps a line that goes on past the text from counting. The intent is clearly a whole-line match, and only the tail of the line is enforced.

Some examples show the effect. For a log of "Play Sequence: X" with nothing after it, the present `Count` gives 0 and the fixed one gives 1. For "Skip Play Sequence: X\n" the present one gives 1 and the fixed one gives 0. For "Play Sequence: X\r\n" both give 1. Suppose the choice prints "Play Sequence: X\n" and the steps print it again. Today the test sees only the steps part and gets 1. With the interaction output included the log holds both, `Count` gives 2, and the assertion fails as it should.

For `Count` I use `RegexOptions.Multiline` with `"^" + Regex.Escape(line) + "\\r?$"`. In multiline mode `^` matches at the start of the string or after a newline. `$` matches before a newline or at the very end, so the optional `\r` handles CRLF output and the end of the log needs no break. `System.Text.RegularExpressions` is already imported, so `RegexOptions` needs nothing new. Escaping still makes the text literal. I rewrite the comment to describe both ends of the match.

I could instead rewrite `Steps` to take the interaction as a parameter, or add a helper that runs an action and then steps. I decide against both. `Steps` is also used where no interaction precedes it, and the tests already read as "do the interaction, then step". Taking the string that `Output` already returns and concatenating it keeps each test's shape. The only difference is that the log starts one call earlier. `Output` evidently returns the captured text, since `Steps` returns it directly.

In the data-point test, `log` now starts with the output of the mirror click and "Look" choice, and the five steps are appended. In the flirting test, the "E-Mail" `ChooseTopic` output starts the log. The `Assert.True` inside the lambda stays, so a refused topic still fails the test. In the jealous-clue test the log accumulates from the "College Boyfriend" choice, its five steps, the angry choice and the ten steps. The existing comment about ten steps stays true and stays in place.

Several things are deliberately left alone. I do not extend any step counts. More steps could move the game on and change `DomNearlyReadyToAnalyze` or other values that the tests assert right after. The Markham test and the bedroom test do not count sequences, so they are outside this concern. Output captured before the counted interaction is also left out, such as loading the scene and opening the talk. Those phases are setup, and in the flirting test the diagram values are deliberately preset between them. A sequence that played there would not come from the choice under test.

No check is loosened by any of this. Each count now covers a superset of the old log, and `Count` now rejects lines it used to accept wrongly. The only line it newly accepts is a correct match at the end of the output. For a well-behaved game every assertion keeps its expected value of 1, and a duplicate or early playback now makes the test fail.

The things these tests should pin down are a page or scene counted once across everything logged from the triggering interaction to the end of the given steps, and `Count` matching exactly one logged line, independent of line endings and of whether the line is last. If the LogicManager ever prints a sequence line with a prefix, such as a timestamp, the anchored pattern would stop matching. That format probably does not exist today, since the expected strings begin with "Play Sequence:", but it still has to be checked against what the manager actually prints.

@@ -30,9 +30,10 @@
 
 		static int Count(string log, string line)
 		{
-			// Escaping makes the given text literal, and the trailing line break means a logged
-			// line that goes on past the text is not counted.
-			return Regex.Matches(log, Regex.Escape(line) + "\\r?\\n").Count;
+			// Escaping makes the given text literal. With Multiline, the anchors make only a whole
+			// logged line count: a line that starts earlier or goes on past the text is not
+			// counted, and a last line with no line break after it still is.
+			return Regex.Matches(log, "^" + Regex.Escape(line) + "\\r?$", RegexOptions.Multiline).Count;
 		}
 
 		/// <summary>The main room after its opening, Dominique talked to and her topics shown.</summary>
@@ -71,8 +72,10 @@
 			LogicManager game = new LogicManager();
 			Output(() => game.LoadScene("WashingtonDC_DominiquesApartment_MainRoom"));
 			Steps(game, 20);
-			Output(() => { game.Click("Mirror_Interaction"); game.Choose("Look"); });
-			string log = Steps(game, 5);
+			// The counted log covers what the click and choice print themselves as well as the
+			// steps after them, so a page added while the choice is handled is counted too.
+			string log = Output(() => { game.Click("Mirror_Interaction"); game.Choose("Look"); });
+			log += Steps(game, 5);
 			Assert.Equal(1, Count(log, "Play Sequence: HintBook_AddPage_Dossier_Freyre_DataPoint_Vain"));
 			Assert.Equal(1, game.Diagram.Get<int>("DataPointsCollected"));
 		}
@@ -94,8 +97,10 @@
 			// E-Mail choice is handled.
 			game.Diagram.Set("DataPointsCollected", 6);
 
-			Output(() => Assert.True(game.ChooseTopic("E-Mail")));
-			string log = Steps(game, 5);
+			// The choice's own output is part of the counted log, so a scene played while the
+			// choice is handled and again during the steps counts twice.
+			string log = Output(() => Assert.True(game.ChooseTopic("E-Mail")));
+			log += Steps(game, 5);
 			Assert.Equal(1, Count(log, "Play Sequence: WashingtonDC_DominiquesApartment_MainRoom_TalkMalachiDominique_DominiqueIsFlirting"));
 			Assert.Equal(8, game.Diagram.Get<int>("DominiqueTopics"));
 			Assert.False(game.Diagram.Get<bool>("DomNearlyReadyToAnalyze"));
@@ -116,12 +121,14 @@
 			Output(() => { game.Click("DominiqueFreyre"); game.Choose("Talk"); });
 			Steps(game, 5);
 
-			Output(() => Assert.True(game.ChooseTopic("College Boyfriend")));
-			Steps(game, 5);
-			Output(() => Assert.True(game.ChooseTopic("You must have been angry.")));
+			// The counted log covers the whole College Boyfriend chain, both choices and the steps
+			// after each, so the analysis scene must play once across the chain and not early too.
+			string log = Output(() => Assert.True(game.ChooseTopic("College Boyfriend")));
+			log += Steps(game, 5);
+			log += Output(() => Assert.True(game.ChooseTopic("You must have been angry.")));
 			// Ten steps are given here rather than five, so both notebook pages and the following
 			// scene can finish.
-			string log = Steps(game, 10);
+			log += Steps(game, 10);
 			Assert.Equal(1, Count(log, "Play Sequence: WashingtonDC_DominiquesApartment_MainRoom_TalkMalachi_ReadyToAnalyzeDominique"));
 			Assert.Equal(6, game.Diagram.Get<int>("DataPointsCollected"));
 			Assert.False(game.Diagram.Get<bool>("DomNearlyReadyToAnalyze"));
